The cartridge lot search reads the whole view every time, so a caller that only wants lots fit for use also receives lots whose ExpirationDate or UDExpirationDate has passed, or whose NextQCDueDate is behind us, and the count includes them too. Callers should be able to ask for expired lots to be left out, and separately for lots overdue for QC to be left out, with rows and count agreeing. "Passed" should be judged by the database clock. A lot with no date recorded must stay in. Searches that ask for neither must behave exactly as today.

GetSelectedTarget returns the bare name [DM_V_Reagent4Conn] and nothing else, so every search built on this class starts from all lots in the view. The description at the top lists ExpirationDate, UDExpirationDate and NextQCDueDate among the values of each row, so the information needed to tell a usable lot from a stale one is already there. What is missing is a way to say "only the lots still good" on the search itself. Each caller that cares has to rebuild that rule, and get both expiry dates right, on its own.

I want two independent switches, because expiry and QC are different questions. A screen may need to show a lot that is overdue for QC precisely so that someone runs the QC, while still hiding anything expired. Two public boolean properties, ExcludeExpired and ExcludeQCOverdue, express that. Both start out false, so an existing caller that constructs the search and sets nothing keeps today's behaviour.

The place to apply the rule is the selected target. The count text is "select count(" plus the alias plus ".CartridgeLotPKID)", which names a column but no condition, so a restriction placed there would not reach the rows. Dropping rows after they are read would be worse still, as the count would then disagree with the list. If the target is a derived table holding only the permitted lots, whatever selects from it sees the same set. The other candidate is to add conditions to the filters that callers pass in, but that depends on how the base class turns those objects into SQL, and it would mix the caller's own conditions with ours.

With neither switch set, the method returns "[DM_V_Reagent4Conn]", the same string as now. With only ExcludeQCOverdue set, it returns "(select * from [DM_V_Reagent4Conn] where (NextQCDueDate is null or NextQCDueDate > SYSDATETIMEOFFSET()))". With ExcludeExpired set there are two such conditions joined by "and", one for each expiry date, and setting both switches gives three. The derived table exposes the view's columns under their own names, so the count's dev.CartridgeLotPKID still resolves once the alias follows it.

NULL dates need care. A plain NextQCDueDate > SYSDATETIMEOFFSET() is unknown for a NULL, and a where clause drops unknown rows, so a lot with no due date would vanish as though it were overdue. The explicit "is null or" keeps it. Each condition carries its own parentheses because "and" binds tighter than "or"; without them, joining two conditions would change their meaning. For a lot with an ExpirationDate of next year and a NULL UDExpirationDate, both expiry conditions hold and the lot stays; if its UDExpirationDate is yesterday, the second condition fails and the lot is left out.

The comparison is strict, so a lot whose date equals the current instant counts as passed. It also works on the stored moment, not the calendar day: a lot stored as expiring at midnight at the start of a day is excluded during that day. I use the database's clock so that workstations with differing clocks get the same answer. The row query and the count query each read that clock when they run, so a lot expiring between the two could make them differ by one, which I accept.

One assumption still has to be checked: the base class probably writes the target straight after "from" and then the alias, which suits a parenthesised select. If it puts a table hint after the alias, the derived table would be rejected by the server, though only for searches that turn a switch on. The conditions are built from fixed column names, so no caller text enters the SQL.

Tests should pin the exact target string for all four combinations of the switches, above all the unchanged bare view name when both are off. Against a database, lots with past, future and NULL values in each of the three dates should show that rows and count agree. The descriptive comments on the class and on the count also need a line about the exclusions, since they otherwise suggest that the whole view is always searched.

@@ -3,6 +3,8 @@
  * ordering, and sixteen typed columns keyed by CartridgeLotPKID rather than ID. Each row gives a
  * cartridge lot with its type, device model, ExpirationDate, UDExpirationDate, ManufactureDate,
  * NextQCDueDate, RCMStatus, four limit values, UpdateTime and CUDCode.
+ * On request the search leaves out expired lots, lots overdue for QC, or both. Unless asked, it
+ * covers the whole view.
  */
 using Cytebex.POC.DM.SQLDataEntity;
 using Cytebex.POC.Framework;
@@ -12,6 +14,20 @@
 {
     public class Reagent4ConnDDOSearch : ADOOtherRecordSearch
     {
+        private const string ViewName = "[DM_V_Reagent4Conn]";
+
+        /// <summary>
+        /// When true, leaves out lots whose ExpirationDate or UDExpirationDate has passed.
+        /// Lots without these dates stay in. False by default.
+        /// </summary>
+        public bool ExcludeExpired { get; set; }
+
+        /// <summary>
+        /// When true, leaves out lots whose NextQCDueDate has passed.
+        /// Lots without a due date stay in. False by default.
+        /// </summary>
+        public bool ExcludeQCOverdue { get; set; }
+
         protected override string GetFromClauseAlias()
         {
             return "dev";
@@ -19,7 +35,31 @@
 
         protected override string GetSelectedTarget()
         {
-            return "[DM_V_Reagent4Conn]";
+            List<string> conditions = new List<string>();
+            if (ExcludeExpired)
+            {
+                conditions.Add(GetNotPassedCondition("ExpirationDate"));
+                conditions.Add(GetNotPassedCondition("UDExpirationDate"));
+            }
+            if (ExcludeQCOverdue)
+            {
+                conditions.Add(GetNotPassedCondition("NextQCDueDate"));
+            }
+            if (conditions.Count == 0)
+            {
+                return ViewName;
+            }
+
+            // Restricting the target itself keeps the rows and the count on the same set of lots.
+            return "(select * from " + ViewName + " where " + string.Join(" and ", conditions.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Condition that holds while the date lies ahead of the database clock, or is not set.
+        /// </summary>
+        private static string GetNotPassedCondition(string colName)
+        {
+            return "(" + colName + " is null or " + colName + " > SYSDATETIMEOFFSET())";
         }
 
 
@@ -39,7 +79,8 @@
         protected override string GetSelectCountSelectedPart()
         {
             // Yields "select count(dev.CartridgeLotPKID)", counting on the key that heads the
-            // column list, so rows with a NULL CartridgeLotPKID are not counted.
+            // column list, so rows with a NULL CartridgeLotPKID are not counted. Lots left out by
+            // ExcludeExpired or ExcludeQCOverdue are already gone from the selected target.
             return "select count(" + GetFromClauseAlias() + ".CartridgeLotPKID)";
         }
 
